The data manager gives callers no way to tell whether a project is currently loaded, or which one. After a failed load, the collection properties quietly return null. There is also no simple way to throw away unsaved edits. Once a caller has changed the project info or the lists, the only way back to the stored state is to remember the path and temp folder and pass them to the load again. The manager should report whether a project is loaded and which store it came from. It should also be able to re-read the current project from its store, discarding unsaved changes.

Today LoadEVDAFENData takes the store path and a temp path, clears everything through ClearDBData, and calls InitDaltaFen. Only if that succeeds does it read the project info and the four collections into fields. The two path arguments are used once and then forgotten. Nothing on the manager records that a load happened. A caller that wants to know has to check whether something like ExternalBills is null, which is an indirect and fragile signal. The path of the open project is not available at all, even though the instance is shared process-wide and different parts of the program probably want to know what is open.

The second gap follows from the first. The properties hand out live references, and the project-info setters write straight into m_projectInfo. Edits sit in memory until the matching Save method runs. A caller that sets ProductType to "unsaved" and then wants to abandon the change has no way to do so short of calling LoadEVDAFENData again with both paths. Only the code that did the original load knows those paths.

I plan to keep the two paths inside the manager once a load succeeds, together with a flag saying a project is loaded. I will expose the flag and the store path as read-only properties, IsLoaded and DaltaFenPath. Then I will add ReloadEVDAFENData, which calls LoadEVDAFENData again with the remembered paths. Routing the reload through the existing load, instead of re-running the five read calls by hand, means the reload clears old collections the same way and handles a failing InitDaltaFen the same way. It also stays in step if the load ever reads another set.

I use a separate bool for the loaded state rather than deriving it from a non-null path. A non-null path would also work in practice. But a flag set only at the end of the success branch states exactly what is meant, and it does not depend on what InitDaltaFen would do with an odd path value. The paths and the flag are set right after ReadModelPartInfo, just before return true. So they are only ever set for a load that went through the success branch.

The main ordering trap is inside ClearDBData. It runs first in every load, and I am making it forget the paths and drop the flag. That is what keeps a failed load from leaving the previous project's path behind. It also means ReloadEVDAFENData copies m_daltaFenPath and m_tempPath into locals before calling LoadEVDAFENData. If it passed the fields directly, the values would be read before the call, which is fine in C#. Still, copying them first makes the intent explicit, and it keeps the reload safe if the load ever reads the fields after clearing. When nothing is loaded, the reload returns false without touching the reader-writer. That is why it checks the flag first.

Some edge cases need to be spelled out. If reopening the store fails during a reload, ClearDBData has already run. The collections are then null, the project info is reset, IsLoaded is false and DaltaFenPath is null. That matches what a failed first load leaves behind, and the doc comment says so. A reload also clears the old collection objects before dropping them, exactly as loading another project does. Any list a caller obtained earlier from ExternalBills or PartRuleNodes is therefore emptied, and the caller has to fetch the property again. I will mention that in the comment too. The existing note on ClearDBData says it is called only from LoadEVDAFENData. That stays true, because the reload goes through that method.

Nothing existing changes behaviour. LoadEVDAFENData keeps its signature and return values, the Save methods are untouched, and the property getters and setters return what they return today. The example program's load, save and printing lines, and the test helper that loads a file and edits the lists, keep compiling and behaving the same. The new members are additions only.

Take a successful load of some file "p.dfen" in a temp folder. Today the manager afterwards exposes the data, but nothing says which file it came from. With the change, IsLoaded is true and DaltaFenPath returns that same path string. Then set ProductType to "unsaved" without calling SaveProjectInfo, and call ReloadEVDAFENData. Today there is no such call. With the change, it reopens "p.dfen" and ProductType again holds the value read by ReadProjectInfo, not "unsaved". Lists extended with AddRange but not saved come back with only their stored entries.

Now take a load of a missing file. Today LoadEVDAFENData returns false and the collections are null, and that is all a caller can observe. With the change it still returns false, IsLoaded is false, DaltaFenPath is null, and a following ReloadEVDAFENData returns false immediately.

The tests should cover these cases. A fresh successful load should set IsLoaded and DaltaFenPath to the given path. Unsaved edits to ProductType and to a list should be gone after a reload. Edits saved before the reload should survive it. A failed load that follows a successful one should leave IsLoaded false and DaltaFenPath null. Calling the reload in that state should return false. Because the manager is a singleton shared across tests, each test should start with an explicit load so that no state leaks from a previous case.

@@ -26,6 +26,13 @@
         private List<PartRuleNode> m_partRuleNodeList;
         private List<ModelPartInfo> m_modelPartInfoList;
         private Dictionary<string, List<SettingBill>> m_settingBillDic;
+        /// <summary>
+        /// Set only by a successful LoadEVDAFENData and reset by ClearDBData. The paths are the
+        /// ones that load was given; ReloadEVDAFENData opens the same store again with them.
+        /// </summary>
+        private bool m_isLoaded;
+        private string m_daltaFenPath;
+        private string m_tempPath;
 
         public static EVDAFENDataMgr Instance
         {
@@ -63,9 +70,30 @@
                 m_externalBillList = m_RWDaltaFen.ReadExternalBill();
                 m_partRuleNodeList = m_RWDaltaFen.ReadPartRuleLib();
                 m_modelPartInfoList = m_RWDaltaFen.ReadModelPartInfo();
+                m_daltaFenPath = daltaFenPath;
+                m_tempPath = tempPath;
+                m_isLoaded = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the loaded project again from its store, dropping every change made through the
+        /// properties since the last load or Save. Lists handed out earlier by the getters are
+        /// emptied, as with any load. Returns false when nothing is loaded, or when reopening the
+        /// store fails, in which case nothing stays loaded.
+        /// </summary>
+        public bool ReloadEVDAFENData()
+        {
+            if (!m_isLoaded)
+            {
+                return false;
+            }
+            // ClearDBData inside LoadEVDAFENData forgets the paths, so take them first.
+            string daltaFenPath = m_daltaFenPath;
+            string tempPath = m_tempPath;
+            return LoadEVDAFENData(daltaFenPath, tempPath);
         }
 
         // 保存项目信息
@@ -100,6 +128,26 @@
             m_RWDaltaFen.WriteModelPartInfo(m_modelPartInfoList);
         }
         #region 属性
+        /// <summary>
+        /// True after a successful LoadEVDAFENData, false before any load and after a failed one.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return m_isLoaded;
+            }
+        }
+        /// <summary>
+        /// The store path of the loaded project, or null when nothing is loaded.
+        /// </summary>
+        public string DaltaFenPath
+        {
+            get
+            {
+                return m_daltaFenPath;
+            }
+        }
         /// <summary>
         /// These four properties read and write fields of m_projectInfo directly. Their changes
         /// reach the store only when SaveProjectInfo is called.
@@ -205,6 +253,9 @@
         private void ClearDBData()
         {
             m_projectInfo.Reset();
+            m_isLoaded = false;
+            m_daltaFenPath = null;
+            m_tempPath = null;
 
             if(m_settingBillDic != null)
             {
